The pixel checks in the play field tests can crash or miss the area they are meant to test. The dark-pixel counter reads whatever area it is given. An area that reaches past the picture's edge, such as the strip under a player standing near the side of the field, throws from the bitmap instead of failing as a test. An area with no pixels counts nothing, so the "names hidden" check would pass without looking. Its comment also describes the bounds wrongly. The print test's check area is shifted 25 pixels off the margin area it claims to cover. The checks should look at exactly the intended pixels and fail clearly otherwise.

The helper that all picture checks go through is `DarkPixels`. It walks x from `area.Left` while `x < area.Right` and y from `area.Top` while `y < area.Bottom`, and counts every pixel whose `GetBrightness()` is below 0.5. It never compares the area with the picture. It trusts the caller to pass a rectangle that lies inside the bitmap and holds at least one pixel. Neither test that uses it makes sure of either.

In the display-names test the strip is `new Rectangle(player.Shape.Left - 20, player.Shape.Bottom + 1, player.Shape.Width + 40, 20)`. If the player stands less than 20 pixels from the left edge of the field, the strip starts at a negative x. `GetPixel` then throws `ArgumentOutOfRangeException` on the first column. The same happens on the right or the bottom if the player is near those edges. The test ends in an exception from System.Drawing that says nothing about names or strips. Someone reading the failure has to work out that the test's own geometry was at fault.

The opposite case is quieter and worse. If the area has zero width or height, the loops never run and `DarkPixels` returns 0. The hidden-names assertion is `Assert.Equal(0, DarkPixels(picture, belowPlayer))`, so it would pass having looked at nothing. A zero-width strip is unlikely with the present formula, but the helper is the place where "you asked me to look at nothing" should be refused, whoever calls it.

The comment inside the helper is also wrong. It says the walk runs "over Left to Right and Top to Bottom with both ends excluded". The loops start at `area.Left` and `area.Top` inclusive and stop before `Right` and `Bottom`. That is the usual half-open rectangle. The comment's own example, 400 by 50 giving 20000 pixels, only works out for the half-open reading. If both ends were excluded, it would be 399 by 49. So the comment contradicts itself, and anyone who sizes an area by it will be off by one.

The print test has the third problem. Its comment says the second check "covers the 650 by 900 margin area that Printed passes, starting 25 pixels further left". The rectangle is `new Rectangle(75, 100, 650, 900)`. The margin area therefore begins at x = 100, and the check covers x from 75 to 724 instead of 100 to 749. It looks at a 25-pixel strip of left margin that the margin area does not include, and it never looks at the last 25 columns of the margin area. The comment claims to cover the margin area and then admits that it does not. The check should cover the area it names, so I move it to `new Rectangle(100, 100, 650, 900)` and say so in the comment.

For the helper I considered clipping the area to the picture with `Rectangle.Intersect` and counting what is left. That removes the exception but turns the first problem into the second. A strip that lies mostly or wholly off the field would count few or no pixels, and the hidden-names check would pass on less than it claims to inspect. Silent clipping is the wrong fix for a test helper. The right outcome is a clear test failure that names the area and the picture size.

So `DarkPixels` begins with two assertions. `Assert.True(area.Width > 0 && area.Height > 0, ...)` refuses an empty area. `Assert.True(new Rectangle(Point.Empty, picture.Size).Contains(area), ...)` refuses any area that reaches outside the bitmap. I need both. `Rectangle.Contains(Rectangle)` only compares edges, so it happily reports an empty rectangle at a point inside the picture as contained. The messages interpolate the rectangle and the picture's `Size`, so a failure reads, for example, "The area {X=-5,Y=161,Width=80,Height=20} does not lie inside the picture of {Width=400, Height=300}." The counting loop stays exactly as it is. I rewrite its comment to say Left and Top are included and Right and Bottom are excluded, and I keep the 20000-pixel example, which is now consistent.

Here are two examples. Take a strip of `(-5, 161, 80, 20)` on a 400 by 300 field. Today `GetPixel(-5, 161)` throws `ArgumentOutOfRangeException`. With the guard, Xunit reports a failed `Assert.True` with the message above. Now take the print check on a page at least 750 by 1000. Today it counts columns 75 to 724. With the fix it counts columns 100 to 749, exactly the 650 by 900 margin area. If the printed page is ever smaller than 750 by 1000, the guard fails with the page size in the message instead of throwing from inside the loop.

Xunit's `Assert` is already imported, so the guards need nothing new. The tests that pin the helper down need the exception type, so I add `using Xunit.Sdk;` and assert `Assert.ThrowsAny<XunitException>`. `ThrowsAny` matters here. `Assert.True` throws a subclass, `TrueException`, and an exact-type `Throws` would not match it. The `ArgumentOutOfRangeException` thrown by the present code does not derive from `XunitException`, so these cases fail against the current helper for the right reason.

I add two small facts about the helper itself, because its bounds are what every picture check rests on. The first builds a 20 by 20 bitmap, clears it to white and sets one black pixel at (10, 10). The clear matters. A fresh `Bitmap` is transparent black, `GetBrightness()` of that is 0, and every pixel would count as dark. With one dark pixel, area `(10, 10, 5, 5)` must count 1, because Left and Top are included. Area `(5, 5, 5, 5)` must count 0, because it ends before x = 10 and y = 10, so Right and Bottom are excluded. The whole picture `(0, 0, 20, 20)` must count 1. The second fact checks that an area one pixel past the left edge, one pixel past the bottom edge, or with zero width fails as an Xunit assertion.

The header comment of the file describes how pictures are checked, so I extend it to say that each area must lie wholly inside its picture. At the strip in the display-names test I add a sentence saying that a strip reaching past an edge of the field fails the check. A later change to the strip's size or offset then does not come as a surprise. The hidden-names and shown-names assertions stay the same. They become meaningful in every case, since the strip can no longer be empty or partly imaginary.

Nothing else in the file uses `DarkPixels`, and it is private, so the stricter contract affects only these tests. The copy, rename and no-route tests read no pixels and need nothing. `PlaybookTests.Printed` is called exactly as before.

No check is loosened. The print picture check moves to the area its comment names, and it gains a size guard. The names checks gain guards. Two cases are new. The one behaviour a reader will notice is that a bad area now fails as an assertion with a message instead of an exception from `GetPixel`. An empty area now fails instead of counting zero. This is the purpose of the fix, and the new facts pin it down.

@@ -1,8 +1,9 @@
 /*
  * Tests the play editor's field: drawing names under players, copying a play with and without its
  * routes, keeping placed players up to date when players are renamed or deleted, and printing a
- * play. The pictures are checked by counting dark pixels in chosen areas. Printing uses
- * PlaybookTests.Printed, and renaming uses ExplorerTests.Rename.
+ * play. The pictures are checked by counting dark pixels in chosen areas, and each area must lie
+ * wholly inside its picture. Printing uses PlaybookTests.Printed, and renaming uses
+ * ExplorerTests.Rename.
  */
 using System;
 using System.Drawing;
@@ -11,18 +12,27 @@
 using OblaTo.PlayEditor.Football.Logic;
 using OblaTo.PlayEditor.IControls.ExplorerControl;
 using Xunit;
+using Xunit.Sdk;
 
 namespace OblaTo.PlayEditor.Football.Tests
 {
 	public class PlayTests
 	{
 		/// <summary>
-		/// Counts the dark pixels of a picture within an area.
+		/// Counts the dark pixels of a picture within an area, which must hold at least one pixel
+		/// and lie wholly inside the picture.
 		/// </summary>
 		private static int DarkPixels(Bitmap picture, Rectangle area)
 		{
-			// Counts pixels with HSL brightness below 0.5, over Left to Right and Top to Bottom
-			// with both ends excluded. For example, an area of 400 by 50 checks 20000 pixels.
+			// An area reaching outside the picture would make GetPixel throw, and an area with no
+			// pixels would count none, so a check for no dark pixels would pass without looking.
+			// Both fail here with the area and the picture's size in the message.
+			Assert.True(area.Width > 0 && area.Height > 0, $"The area {area} has no pixels.");
+			Assert.True(new Rectangle(Point.Empty, picture.Size).Contains(area),
+				$"The area {area} does not lie inside the picture of {picture.Size}.");
+			// Counts pixels with HSL brightness below 0.5, over Left up to Right and Top up to
+			// Bottom, with Left and Top included and Right and Bottom excluded. For example, an
+			// area of 400 by 50 checks 20000 pixels.
 			int dark = 0;
 			for (int x = area.Left; x < area.Right; x++)
 			{
@@ -38,6 +48,42 @@
 		}
 
 		[Fact]
+		public void DarkPixelsCountsFromLeftAndTopUpToButNotIncludingRightAndBottom()
+		{
+			using (var picture = new Bitmap(20, 20))
+			{
+				// A new bitmap is transparent black, which counts as dark, so it is cleared first.
+				using (var graphics = Graphics.FromImage(picture))
+				{
+					graphics.Clear(Color.White);
+				}
+				picture.SetPixel(10, 10, Color.Black);
+
+				// The pixel at Left and Top counts.
+				Assert.Equal(1, DarkPixels(picture, new Rectangle(10, 10, 5, 5)));
+				// The pixel at Right and Bottom does not.
+				Assert.Equal(0, DarkPixels(picture, new Rectangle(5, 5, 5, 5)));
+				// The whole picture holds the one dark pixel.
+				Assert.Equal(1, DarkPixels(picture, new Rectangle(0, 0, 20, 20)));
+			}
+		}
+
+		[Fact]
+		public void DarkPixelsFailsForAnAreaOutsideThePictureOrWithoutPixels()
+		{
+			using (var picture = new Bitmap(20, 20))
+			{
+				// Reaches one pixel past the left edge, as a strip widened around a player near
+				// the edge of the field would.
+				Assert.ThrowsAny<XunitException>(() => DarkPixels(picture, new Rectangle(-1, 0, 10, 10)));
+				// Reaches one pixel past the bottom edge.
+				Assert.ThrowsAny<XunitException>(() => DarkPixels(picture, new Rectangle(0, 11, 10, 10)));
+				// Has no pixels, so it would count none.
+				Assert.ThrowsAny<XunitException>(() => DarkPixels(picture, new Rectangle(5, 5, 0, 10)));
+			}
+		}
+
+		[Fact]
 		public void DisplayNamesHidesAndShowsThePlayersNamesOnTheField()
 		{
 			FreshDatabase.Open();
@@ -50,6 +96,7 @@
 				// the window's current play.
 				var player = (FootballPlayer)Editor.Get<FootballPlay>(form, "currentPlay").FootballPlayers[play.FootballPlayers.Keys.Cast<int>().Single()];
 				// A strip 20 pixels high just under the shape, widened by 20 pixels on each side.
+				// DarkPixels fails if the strip reaches past an edge of the field.
 				var belowPlayer = new Rectangle(player.Shape.Left - 20, player.Shape.Bottom + 1, player.Shape.Width + 40, 20);
 				var names = Editor.Get<CheckBox>(form, "chkbxDisplayNames");
 				var picture = new Bitmap(field.Width, field.Height);
@@ -162,9 +209,9 @@
 
 				// The band near the top of the page, where the play's name is expected.
 				Assert.NotEqual(0, DarkPixels(page, new Rectangle(200, 50, 400, 50)));
-				// Covers the 650 by 900 margin area that Printed passes, starting 25 pixels
-				// further left.
-				Assert.NotEqual(0, DarkPixels(page, new Rectangle(75, 100, 650, 900)));
+				// Covers exactly the 650 by 900 margin area that Printed passes, from its left
+				// edge at 100.
+				Assert.NotEqual(0, DarkPixels(page, new Rectangle(100, 100, 650, 900)));
 			}
 		}
 	}
